On the limit-break screen the seed count can only be changed one step at a time. A player with many seeds has to tap the increase button over and over, and nothing shows how far their maso actually reaches. The increase button also stops at a hard-coded level 100, while the rest of the screen uses the game's maximum level. I want a one-tap way to set the count to the largest number of seeds the player can afford. The required-maso figure should visibly change colour when the chosen count costs more maso than the player owns. The level cap should follow the game's maximum level everywhere on the screen.

Today, once UpdateChara has clamped it, the count of seeds to consume, useNumber_, only moves through OnClickIncreaseButton and OnClickDecreaseButton. Each press changes it by one and then calls UpdateButtons, which sums limitbreakTable_ from maxLevel + 1 up to maxLevel + useNumber_. The decide button is enabled only when that sum fits in the player's maso. So the screen already knows how much each extra level costs. It just never uses that to help the player. Someone holding 15 seeds and aiming to spend as many as they can afford has to step up one tap at a time. After each tap they compare RequireMasoText with NowMasoText by eye until the decide button greys out, then step back once.

The increase button has a separate inconsistency. UpdateButtons disables it when maxLevel + useNumber_ + 1 > 100. UpdateChara, however, treats a character as fully broken when maxLevel equals dmParams.MaxLevel. If those two values ever disagree, the screen either stops short of the real cap or lets the count run past it. A new "max" action needs the same cap as the increase button. Having three different notions of the ceiling would be worse than having two. So I want a single helper that answers "how many seeds could be consumed at most, ignoring maso". Its answer is the smaller of seedItem_.number and dmParams.MaxLevel - maxLevel. With maxLevel 80, 5 seeds owned and a cap of 100, that gives 5. With maxLevel 98 it gives 2. If dmParams.MaxLevel is 100, the increase button behaves exactly as it does now. The rewritten condition, useNumber_ + 1 <= limit, is the old pair of conditions merged into one.

Next I pull the cost loop out of UpdateButtons into its own method that takes a count. UpdateButtons then asks for the cost of useNumber_, and the new affordability search can reuse the same table lookups. The affordability search walks upward from the current maxLevel. It adds table[maxLevel + n + 1] while the running total stays within the player's maso and n stays under the seed limit, and it returns the last n that fit. Walking upward is right here because the cost is a running sum, so the first step that overflows settles the answer. The search is linear and bounded by the seed limit, which can be at most the gap to the level cap, so it is cheap. I considered a closed form or a binary search, but the table is arbitrary per level, and the loop runs no more steps than the seed limit.

Take an example with maxLevel 80, 5 seeds, table entries 81, 82 and 83 at 1000 each, and 2500 maso. Under the present code the player starts at 1. They tap up to 3, see the decide button disabled because 3000 exceeds 2500, and tap back down to 2. Under the new code the affordability search returns 2, since 1000 + 1000 fits and the third 1000 does not. One press of the new button sets useNumber_ to 2, shows 82 as the new maximum and 2000 as the cost, and leaves decide enabled.

The button snaps the count to the affordable maximum rather than only raising it. If the player has stepped past what they can afford, for example to 3 in the example above, pressing it brings the count back to 2. That seemed more useful than disabling it in that state, because "the most I can do right now" is the question the player is asking. So the button is enabled when the affordable count is at least 1 and differs from useNumber_. When the player cannot afford even one seed, the search returns 0. The button stays disabled and the count stays at 1, as the existing clamp in UpdateChara leaves it. Lowering the count to 0 would make the decide handler ignore presses anyway, so there is nothing to gain there.

When limit break is not permitted, UpdateChara forces useNumber_ to 0. UpdateButtons should then treat the affordable count as 0 without calling the search, so the button is disabled alongside increase and decide. The click handler also checks targetChara_ and permitLimitBreak_ before doing anything. It does not rely only on interactable, unlike OnClickIncreaseButton, because it computes an absolute value rather than a step. If it ran by mistake on a not-permitted character, it would raise the count past the 0 that the NG board depends on.

For the visual cue, I colour RequireMasoText instead of adding another text. In Start I capture its colour as authored in the scene and keep it as the "enough" colour. The shortage colour becomes a public inspector field that defaults to red. That way the existing look is untouched whenever the player can pay. When no character is selected, or the count is 0, the cost is 0, so the text always goes back to the captured colour. The no-character branch of UpdateButtons also resets the colour explicitly, so a red value cannot survive a deselection.

The new button is an inspector reference like the others. Existing prefabs have no such button yet, so Start only wires the listener and caches the Image when MaxSeedButton is assigned. Enabling and disabling also goes through a small setter that does nothing when the button is absent. Without a button the screen behaves as before, apart from the colour cue and the unified cap. MaxButtonSprite uses the existing ButtonSpriteData struct, so the button swaps sprites the same way the increase and decrease buttons do.

UpdateChara's clamp currently limits the carried-over count by owned seeds only. I switch it to the same seed-limit helper so the count can never start above the level room either. In practice useNumber_ is 0 when the scene opens, so it becomes 1, and a character that has any room left always allows 1. The change matters only if UpdateChara is ever called again with a larger carried count. I update the comment there to mention the level room alongside the owned seeds.

The rest of UpdateButtons stays as it is. The decide condition still compares now_maso with the cost and permitLimitBreak_. The decrease condition is still useNumber_ > 1. AfterMaxLevelText, SeedUseNumberText and the NG board handling are untouched, and so is the order in which sprites and interactable flags are set for the existing buttons. The new button is updated right after the increase button in the character branch and right after it in the empty branch.

Nothing outside this class should need to change. The public members it gains are new inspector fields, and no existing name changes. The settings objects handed to other scenes are built exactly as before. The animation scene still receives the character and the chosen count, and the count it can receive is still bounded by seeds and maso as it is now.

A test should pin down several cases: the affordable count for a spread of maso values around the cumulative table sums (just below, exactly at, and just above each boundary); that the seed limit takes the smaller of owned seeds and level room; that the increase button's enablement is unchanged when dmParams.MaxLevel is 100; that the max button is disabled for an unpermitted character, for zero affordable seeds, and when the count already equals the affordable count; and that RequireMasoText switches to the shortage colour exactly when the cost exceeds maso and returns to the original colour otherwise.

@@ -43,6 +43,12 @@
         public Button DecSeedButton;
         public ButtonSpriteData IncButtonSprite;
         public ButtonSpriteData DecButtonSprite;
+        /// <summary>
+        /// Optional button that sets the count to the largest number of seeds the player's maso
+        /// can pay for; the screen works without it when it is not assigned.
+        /// </summary>
+        public Button MaxSeedButton;
+        public ButtonSpriteData MaxButtonSprite;
 
         [Header("コレリゼーションへの遷移")]
         public Button CorelizeButton;
@@ -64,6 +70,11 @@
 
         public TextMeshProUGUI RequireMasoText;
         public TextMeshProUGUI NowMasoText;
+        /// <summary>
+        /// Colour of the required maso text while the chosen count costs more than the player
+        /// owns; otherwise the colour set in the scene is kept.
+        /// </summary>
+        public Color MasoShortColor = Color.red;
 
         [Header("制限時")]
         public GameObject NgBoardObject;
@@ -111,6 +122,8 @@
         private Image IncSeedImage;
         private Image DecSeedImage;
         private Image DecideImage;
+        private Image MaxSeedImage;
+        private Color requireMasoColor_;
 
 
         /// <summary>
@@ -146,6 +159,12 @@
             IncSeedImage = IncSeedButton.GetComponent<Image>();
             DecSeedImage = DecSeedButton.GetComponent<Image>();
             DecideImage = DecideButton.GetComponent<Image>();
+            if (MaxSeedButton != null)
+            {
+                MaxSeedButton.onClick.AddListener(OnClickMaxButton);
+                MaxSeedImage = MaxSeedButton.GetComponent<Image>();
+            }
+            requireMasoColor_ = RequireMasoText.color;
             
             limitbreakTable_ = dmParams.LimitBreakTable();
                 
@@ -192,14 +211,17 @@
                 StartCoroutine(LoadChara(targetChara_.characterNo));
 
                 // Clamp the carried-over count: with 0 owned seeds it goes 0 to 1 to 0, and with 5
-                // owned and a previous 7 it becomes 5; any value becomes 0 when not permitted.
+                // owned, room for 10 more levels and a previous 7 it becomes 5; the room left up
+                // to dmParams.MaxLevel limits it the same way; any value becomes 0 when not
+                // permitted.
                 if(useNumber_ < 1)
                 {
                     useNumber_ = 1;
                 }
-                if ( useNumber_ > seedItem_.number)
-                {
-                    useNumber_ = seedItem_.number; 
+                int seedLimit = GetSeedLimit();
+                if ( useNumber_ > seedLimit)
+                {
+                    useNumber_ = seedLimit; 
                 }
                 if (!permitLimitBreak_)
                 {
@@ -334,14 +356,8 @@
             {
 
                 //限界突破に必要な魔力を取得
-                int require_maso = 0;
                 int now_maso = dmPlayer.Instance.point.maso;
-                // Cost is the sum of table entries for each new level: with maxLevel 80 and
-                // useNumber_ 2 it is table[81] + table[82], and a count of 0 costs 0.
-                for (int i = 1; i <= useNumber_; i++)
-                {
-                    require_maso += limitbreakTable_[targetChara_.maxLevel + i];
-                }
+                int require_maso = CalcRequireMaso(useNumber_);
 
                 //決定ボタンを押して大丈夫そうか？
                 bool useOK = (now_maso >= require_maso) &&
@@ -349,16 +365,21 @@
 
                 //消費数増加ボタンを押していいか
                 bool incOK = (permitLimitBreak_) &&
-                              ((useNumber_ + 1) <= seedItem_.number) &&
-                               !(targetChara_.maxLevel + useNumber_ + 1 > 100);
+                              ((useNumber_ + 1) <= GetSeedLimit());
 
                 //消費数減少ボタンを押していいか
                 bool decOK = (useNumber_ > 1);
 
+                // The max button snaps the count to the largest affordable one, so it is usable
+                // when at least one seed is affordable and the count differs from that number.
+                int affordable = (permitLimitBreak_) ? CalcAffordableNumber(now_maso) : 0;
+                bool maxOK = (affordable >= 1) && (affordable != useNumber_);
+
 
                 AfterMaxLevelText.text = (targetChara_.maxLevel + useNumber_).ToString();
 
                 RequireMasoText.text = require_maso.ToString();
+                RequireMasoText.color = (now_maso >= require_maso) ? requireMasoColor_ : MasoShortColor;
 
 
 
@@ -367,6 +388,8 @@
 
                 IncSeedImage.sprite = (incOK) ? IncButtonSprite.OkSprite : IncButtonSprite.NgSprite;
                 IncSeedButton.interactable = incOK;
+
+                SetMaxButton(maxOK);
 
                 DecideImage.sprite = (useOK) ? DecideSprite.OkSprite : DecideSprite.NgSprite;
                 DecideButton.interactable = useOK;
@@ -398,12 +421,15 @@
                 AfterMaxLevelText.text = string.Empty;
 
                 RequireMasoText.text = "0";
+                RequireMasoText.color = requireMasoColor_;
 
                 DecSeedImage.sprite = DecButtonSprite.NgSprite;
                 DecSeedButton.interactable = false;
 
                 IncSeedImage.sprite = IncButtonSprite.NgSprite;
                 IncSeedButton.interactable = false;
+
+                SetMaxButton(false);
 
                 DecideImage.sprite = DecideSprite.NgSprite;
                 DecideButton.interactable = false;
@@ -432,6 +458,88 @@
         {
             useNumber_--;
             this.UpdateButtons();
+        }
+
+        void OnClickMaxButton()
+        {
+            // Unlike the step buttons this sets an absolute count, so it checks the state itself
+            // instead of relying only on the button being disabled.
+            if (targetChara_ == null || !permitLimitBreak_)
+            {
+                return;
+            }
+
+            int affordable = CalcAffordableNumber(dmPlayer.Instance.point.maso);
+            if (affordable < 1)
+            {
+                return;
+            }
+
+            useNumber_ = affordable;
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Most seeds that can be consumed ignoring maso: the owned seeds, but never past
+        /// dmParams.MaxLevel. Returns 0 without a character.
+        /// </summary>
+        private int GetSeedLimit()
+        {
+            if (targetChara_ == null)
+            {
+                return 0;
+            }
+            int levelRoom = dmParams.MaxLevel - targetChara_.maxLevel;
+            return Math.Min(seedItem_.number, levelRoom);
+        }
+
+        /// <summary>
+        /// Maso needed to consume the given number of seeds: with maxLevel 80 and a count of 2 it
+        /// is table[81] + table[82], and a count of 0 costs 0.
+        /// </summary>
+        private int CalcRequireMaso(int number)
+        {
+            int require_maso = 0;
+            for (int i = 1; i <= number; i++)
+            {
+                require_maso += limitbreakTable_[targetChara_.maxLevel + i];
+            }
+            return require_maso;
+        }
+
+        /// <summary>
+        /// Largest count within GetSeedLimit whose total cost fits in the given maso; 0 when not
+        /// even one seed is affordable.
+        /// </summary>
+        private int CalcAffordableNumber(int now_maso)
+        {
+            int limit = GetSeedLimit();
+            int total = 0;
+            int number = 0;
+            while (number < limit)
+            {
+                int next = limitbreakTable_[targetChara_.maxLevel + number + 1];
+                if (total + next > now_maso)
+                {
+                    break;
+                }
+                total += next;
+                number++;
+            }
+            return number;
+        }
+
+        private void SetMaxButton(bool ok)
+        {
+            if (MaxSeedButton == null)
+            {
+                return;
+            }
+            if (MaxSeedImage != null)
+            {
+                MaxSeedImage.sprite = (ok) ? MaxButtonSprite.OkSprite : MaxButtonSprite.NgSprite;
+            }
+            MaxSeedButton.interactable = ok;
         }
 
         void OnClickCorelizeButton()
